The workflow, service authentication and "toggle all" settings of the MFP authentication model change silently. The workflow setting is only known once the device's data has been read, and the file itself says that happens on a background thread and that the UI has to be re-rendered afterwards. Nothing tells a screen when to do so, so an authentication tab that is already open can keep showing an outdated value. Screens should be able to learn when any of these three settings really changes, and should be told on the UI thread so they can update controls safely. Existing reads and writes must keep working.

The three settings concerned are IsWorkflowEnabled, ServiceAuthEnable and ToggleAll. Today the first and last have setters that only assign a private field, and ServiceAuthEnable is an auto property. All three can be read at any time, but none of them says that it has changed. A view that has read a value once has no cue from these properties to read it again.

That matters most for the workflow setting. The constructor hooks GetDataComplete with a lambda that copies _oxpWorkflowEnabled into IsWorkflowEnabled, so the real value arrives some time after the model has been built. The application constructs the model from a bound device and a network id, and a tab may well be showing it before the data is in. The comment above _authTab states the need outright: the field is updated on a background thread and the UI has to be re-rendered. The setter does nothing towards that.

I want each setting to have a companion event named after the property with Changed appended, typed as a plain EventHandler. That is the older change notification convention that WPF bindings understand when the source object does not offer INotifyPropertyChanged, and it is just as easy to subscribe to from code. FeatureAuthChangeHandler is already declared in this class, but it carries no sender or arguments, so it does not fit that convention.

The obvious alternative is to declare INotifyPropertyChanged on this class. I hold back because the base class, SecurityDataModel, may already implement it. Declaring it again here would hide the base event and cut off whatever the base announces through it. If the base does implement it, bindings listen to that interface instead of the companion events, and a view then has to subscribe directly. That has to be checked before a view relies on binding alone. The events are correct in either case.

All three setters go through one private method, ChangeSetting, which takes the field by reference, the new value and the handlers. It returns at once when the value is unchanged, otherwise stores it and then announces it. Storing first means that a handler reading the property sees the new value. The equality check also means that a handler writing the same value back does not start a loop. ServiceAuthEnable needs a backing field for this, and that field starts as false just as the auto property does.

The thread is the other half of the problem. Raising the event straight from a background setter would run view code on a thread that does not own the controls. ChangeSetting therefore looks at Application.Current: if there is an application and the caller is not on its dispatcher thread, the handlers are queued there with BeginInvoke. I prefer that to Invoke because the thread reading the device should not wait for the UI, and a UI thread that happened to be waiting for that read would otherwise deadlock. If there is no application object, as in a unit test, or the caller is already on the dispatcher thread, the handlers run immediately.

Take a device whose workflow feature is secured. IsWorkflowEnabled starts as false, and when the data arrives the lambda assigns true. Under the present lines the field becomes true and nothing else happens, so a checkbox drawn earlier stays cleared. Under the new lines the field becomes true on the background thread exactly as before, and IsWorkflowEnabledChanged is then queued to the UI thread, where a handler reads true. For a device where _oxpWorkflowEnabled is false, false is assigned over false and no event is raised, which is right because the screen is already correct.

Queuing has one consequence worth knowing. If a setting goes from false to true and back to false before the UI thread gets round to it, two notifications arrive and both handlers read false. Handlers should treat the event as a prompt to read the property rather than as a record of each step. EventArgs.Empty fits that, since it carries no value that could be out of date.

Existing callers see no difference in what they read or write. The property names, types and accessibility stay, the value is still stored before the setter returns, and with no subscribers ChangeSetting stops after the assignment. The comment about the background thread stays true, but I extend it to say where the workflow change is now announced, so that a reader does not take the two element fields below it for the mechanism.

Tests should pin down, for each of the three properties, that setting a different value raises its own event once with the model as sender, that the property already holds the new value inside the handler, and that setting the same value raises nothing. Without an application object those checks are synchronous and simple. One further test with a running application should assign IsWorkflowEnabled from a worker thread and assert that the handler runs on the dispatcher's thread.

@@ -1,4 +1,5 @@
 
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,13 +20,27 @@
       public bool IsWorkflowEnabled
       {
          get { return _isWorkflowEnabled; }
-         set { _isWorkflowEnabled = value; }
+         set { ChangeSetting(ref _isWorkflowEnabled, value, IsWorkflowEnabledChanged); }
       }
+
+      /// <summary>
+      /// Raised on the UI thread after <see cref="IsWorkflowEnabled"/> has changed
+      /// </summary>
+      public event EventHandler IsWorkflowEnabledChanged;
 
       /// Added foR MFP Specific functionality 
       ///  - We need a single checkbox that is true when every role 
       ///     security-based feature setting is true
-      public bool ServiceAuthEnable { get; set; }
+      public bool ServiceAuthEnable
+      {
+         get { return _serviceAuthEnable; }
+         set { ChangeSetting(ref _serviceAuthEnable, value, ServiceAuthEnableChanged); }
+      }
+
+      /// <summary>
+      /// Raised on the UI thread after <see cref="ServiceAuthEnable"/> has changed
+      /// </summary>
+      public event EventHandler ServiceAuthEnableChanged;
      
 
       /// <summary>
@@ -34,8 +49,13 @@
       public bool ToggleAll
       {
          get { return _toggleAll; }
-         set { _toggleAll = value; }
+         set { ChangeSetting(ref _toggleAll, value, ToggleAllChanged); }
       }
+
+      /// <summary>
+      /// Raised on the UI thread after <see cref="ToggleAll"/> has changed
+      /// </summary>
+      public event EventHandler ToggleAllChanged;
 
       public ProductProtocol DeviceProductProtocol
       {
@@ -68,6 +88,7 @@
       #region Data Members
       #region Binding Members
       private bool _isWorkflowEnabled = false;
+      private bool _serviceAuthEnable = false;
       #endregion
 
       private const string AUTHENTICATION_MFP_SETTINGS_KEY = "MfpAuthenticationDataModel";
@@ -93,7 +114,8 @@
 
       // Since _isWorkflowEnabled is updated on a background thread, we need to ensure 
       // that the UI gets re-rendered.  Otherwise, no message is raised 
-      // about the UI not handling an event from a thread different from the creator thread
+      // about the UI not handling an event from a thread different from the creator thread.
+      // IsWorkflowEnabledChanged announces the update on the UI thread (see ChangeSetting).
       private FrameworkElement _authTab = null;
       private DependencyObject _thisTab = null;
 
@@ -121,5 +143,35 @@
          GetDataComplete += (sender, e) => IsWorkflowEnabled = _oxpWorkflowEnabled;
       }
       #endregion
+
+      #region Change Notification
+      /// <summary>
+      /// Stores <paramref name="value"/> and, if it differs from the current one, calls <paramref name="handler"/>.
+      /// Off the UI thread the call is queued to it, so the thread that reads the device never waits for the UI.
+      /// </summary>
+      private void ChangeSetting(ref bool setting, bool value, EventHandler handler)
+      {
+         if (setting == value)
+         {
+            return;
+         }
+
+         setting = value;
+         if (handler == null)
+         {
+            return;
+         }
+
+         Application application = Application.Current;
+         if (application == null || application.Dispatcher.CheckAccess())
+         {
+            handler(this, EventArgs.Empty);
+         }
+         else
+         {
+            application.Dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+         }
+      }
+      #endregion
    }
 }
